The P1 swing decides whether the ball can be hit by running the same checks in two separate copies, one for each value of isYou. Each copy is a deep nest of conditions, and the two kinds of hit repeat their preparation steps as well. Anyone tuning the reach, the height band or the table-side rule has to change both copies identically, or the two players quietly start playing by different rules. State each rule and each shared step once for both sides. Gameplay must stay exactly as it is: same triggers, same conditions, same hits, same order of effects.

The swing splits on owner.isYou right after it computes the offsets to the ball, and everything after that split exists twice. The false branch fires the rightKill trigger and can end in PlayKillBall; the true branch fires leftKill and can end in PlayNormalBall. Those two facts, the trigger name and the kind of hit, are the only real differences between the branches. The table-side check, the two distance checks, the serve check, the height band and the IsMove check are the same conditions in the same order.

The cause is simply that the decision about who is swinging sits outside the decision about whether the ball can be hit. Because the outer question comes first, the inner one has to be answered separately in each arm. Nothing in the inner conditions depends on isYou, so there is no reason for that order beyond how the code grew.

This matters because the numbers in these conditions are the kind that get tuned. If someone widens the band to 2.2 in one branch and misses the other, one role can hit a ball at 2.1 and the other cannot, and nothing fails to compile. The nesting makes the slip easy: the call that sends the ball sits six conditions deep, and the table-side check uses empty bodies with an early return in its else, so the actual rule has to be worked out from what does nothing.

I turn the order around. The trigger is chosen from isYou and fired first, then one set of checks decides whether a hit happens, then isYou picks the normal ball or the kill. The trigger has to stay ahead of the checks, since the comment above it states that the swing animation plays even when no hit follows, and a missed swing without animation would be an obvious change for the player.

I split the checks into two questions, because they are of different kinds. IsBallOnOwnSide is about the table and only applies in P1orP2vsPC; in any other mode it answers true straight away. IsBallHittable is about this moment: distance, serve, height and movement. One long condition would work too, but it would bury the mode rule among the physical ones, and the mode rule is the one that needs an explanation beside it.

For the side rule I write out both accepted cases, both x values above zero or both at or below zero, instead of comparing two booleans for equality. The shorter form reads well, but the explicit form matches the current conditions term for term, and it keeps the treatment of zero in plain sight. An idle x of 0 goes with the negative side today, and it still does.

Take a role with isYou false in P1orP2vsPC, idlePosition.x of 2 and Placement.x of -1. Today rightKill fires, neither same-side condition holds, and the method returns. With the new shape rightKill fires, IsBallOnOwnSide evaluates to false because 2 is above zero and -1 is not, and the method returns before the hittable question is asked. With the same idle point and a Placement.x of 1, both versions go on to the distance checks.

Now take isYou true in the same mode with matching sides, offsets of 0.5 on x and z, a jiQiuDistance of, say, 1, the rival on serve, the ball moving and a height of exactly 2. Today every nested condition passes, since the upper bound is inclusive, and PlayNormalBall runs. In the new form each term of IsBallHittable is true and the same call follows. At a height of 0.9 both versions stop at the lower bound after playing leftKill, which is the case the comment leaves to P1LiftState.

The terms of IsBallHittable keep the present sequence: z, then x, then serve, then the upper and lower height, then IsMove. The && operator stops at the first false term just as the nested conditions do, so no property is read that would not have been read before. I keep reading jiQiuDistance through DataMgr in each comparison, because a local for it would gain little and would mean committing to its type here.

The preparation of the two hits has the same fault on a smaller scale. Both stop the ball's tween, call PlayBall and place an effect at the ball, and they differ only in whether the path is effNormalPath or effKillPath. I move those steps into PlayBall and hand it the path. What remains in each hit is what makes it different: the launch call and the trail.

Order matters here as well. StopTween comes before the hit sound now, so it becomes the first thing PlayBall does. The effect is created after the energy bar is refreshed and before the launch, so it becomes the last thing PlayBall does. Creating it after the launch could place it wherever the ball has been sent, so that step must not slide further down.

I considered going further and folding the two hits into a single method with a flag. That would need a condition around the launch and another around the trail, which trades two short, clear methods for one that keeps asking which hit it is. Keeping both names also leaves the final choice in the swing easy to read.

The killName field has no purpose once the trigger name is passed directly to SetTrigger. It is private, and it holds a per-swing value on an object that is shared as a singleton, so I let it go. The comments need care too: the worked example about differing signs speaks of the method returning, which is no longer how that check expresses itself, and the summaries of the hits should say where the tween stop and the effect now happen.

Nothing changes for callers: the idle state, the move-to-ball state and the controller all enter through P1KillState.Instance. The fight tests already expect this state after a swing that is too far in depth, and that must keep holding. What I would pin down in addition is that both values of isYou accept and reject the same balls: heights of 1 and 2 accepted, values just outside rejected, a distance exactly equal to jiQiuDistance accepted, and opposite table sides rejected only in P1orP2vsPC. Each rejected case should still see its trigger fire.

@@ -3,15 +3,14 @@
  * picks the trigger by side. In P1orP2vsPC mode it stops unless the role's idle point and the
  * ball's Placement share the sign of x. It then requires the ball within jiQiuDistance on both x
  * and z, the rival holding serve, a height from 1 to 2, and the ball moving. Roles with isYou
- * false send a kill, and the others send a normal ball. Both hits share PlayBall for the sound,
- * flags, UI and energy.
+ * false send a kill, and the others send a normal ball. The checks are the same for both. Both
+ * hits share PlayBall for stopping the tween, the sound, flags, UI, energy and effect.
  */
 using UnityEngine;
 
 public class P1KillState : State<P1Controller>
 {
 
-    private string killName;
     private string effKillPath = "Ball/KillBall";
     private string effNormalPath = "Ball/NormalBall";
 
@@ -55,100 +54,57 @@
 
         // The trigger fires before any check, so the swing animation plays even when no hit
         // follows.
-        if (!owner.isYou)//右侧玩家
+        owner.Anim.SetTrigger(owner.isYou ? "leftKill" : "rightKill");
+
+        if (!IsBallOnOwnSide() || !IsBallHittable(x, z))
         {
-            killName = "rightKill";
-            owner.Anim.SetTrigger(killName);
-            if (GameMgr.gameModel == GameModel.P1orP2vsPC)
-            {
-                // Worked case: idlePosition.x = 2 and Placement.x = -1 differ in sign, so the
-                // method returns after only the animation. An x of exactly 0 counts with the
-                // negative side because of the <= 0 branch.
-                if (owner.idlePosition.x > 0 && owner.Ball.Placement.x > 0)//在同侧球桌
-                {
-                    //什么都不做
-                }
-                else if (owner.idlePosition.x <= 0 && owner.Ball.Placement.x <= 0)//在同侧球桌
-                {
-                    //什么都不做
-                }
-                else
-                {
-                    return;//结束判断
-                }
-            }
-			if(Mathf.Abs(z) <= DataMgr.GetMe().GetBallConf().jiQiuDistance){
-				if(Mathf.Abs(x) <= DataMgr.GetMe().GetBallConf().jiQiuDistance){
-					if (this.owner.Ball.CurServer == CurServerType.rival)//发球权没有在自己手里
-					{
-						// The kill band is y from 1 to 2 inclusive. Balls below 1 are left to
-						// P1LiftState.
-						if(owner.Ball.transform.position.y <= 2){
-							if(owner.Ball.transform.position.y >= 1){
+            return;//结束判断
+        }
 
-								if (owner.Ball.IsMove){//是否跳球
-
-									PlayKillBall();//杀球
-								}
-							}
-						}
-					}
-				}
-			}
+        if (owner.isYou)
+        {
+            PlayNormalBall();
         }
-        else
+        else//右侧玩家
         {
-            killName = "leftKill";
-            owner.Anim.SetTrigger(killName);
-            if (GameMgr.gameModel == GameModel.P1orP2vsPC)
-            {
-                if (owner.idlePosition.x > 0 && owner.Ball.Placement.x > 0)//在同侧球桌
-                {
-                    //什么都不做
-                }
-                else if (owner.idlePosition.x <= 0 && owner.Ball.Placement.x <= 0)//在同侧球桌
-                {
-                    //什么都不做
-                }
-                else
-                {
-                    return;//结束判断
-                }
-            }
-			if(Mathf.Abs(z) <= DataMgr.GetMe().GetBallConf().jiQiuDistance){
-
-				if(Mathf.Abs(x) <= DataMgr.GetMe().GetBallConf().jiQiuDistance){
-					if (this.owner.Ball.CurServer == CurServerType.rival)//发球权没有在自己手里
-					{
-						if(owner.Ball.transform.position.y <= 2){
-
-							if(owner.Ball.transform.position.y >= 1){
-
-								// These are the same gates as the other branch, but this side
-								// returns a normal ball rather than a kill.
-								if (owner.Ball.IsMove){//是否跳球
-
-									PlayNormalBall();
-
-								}
-							}
-						}
-					}
-				}
-			}
+            PlayKillBall();//杀球
         }
     }
 
+    // Only P1orP2vsPC mode ties a role to one side of the table.
+    private bool IsBallOnOwnSide()
+    {
+        if (GameMgr.gameModel != GameModel.P1orP2vsPC)
+        {
+            return true;
+        }
+
+        // Worked case: idlePosition.x = 2 and Placement.x = -1 differ in sign, so the result is
+        // false and only the animation plays. An x of exactly 0 counts with the negative side.
+        return (owner.idlePosition.x > 0 && owner.Ball.Placement.x > 0)
+            || (owner.idlePosition.x <= 0 && owner.Ball.Placement.x <= 0);//在同侧球桌
+    }
+
+    // x and z are the ground-plane offsets from the role to the ball.
+    private bool IsBallHittable(float x, float z)
+    {
+        // The kill band is y from 1 to 2 inclusive. Balls below 1 are left to P1LiftState.
+        return Mathf.Abs(z) <= DataMgr.GetMe().GetBallConf().jiQiuDistance
+            && Mathf.Abs(x) <= DataMgr.GetMe().GetBallConf().jiQiuDistance
+            && owner.Ball.CurServer == CurServerType.rival//发球权没有在自己手里
+            && owner.Ball.transform.position.y <= 2
+            && owner.Ball.transform.position.y >= 1
+            && owner.Ball.IsMove;//是否跳球
+    }
+
     /// <summary>
-    /// Stops the ball's tween, runs the shared bookkeeping, spawns the NormalBall effect at the
-    /// ball, then launches it with PlayerLeftUpJiQiu from the role's position with the current
+    /// Runs the shared steps in PlayBall with the NormalBall effect, then launches the ball with
+    /// PlayerLeftUpJiQiu from the role's position with the current
     /// swingEnergy.
     /// </summary>
     private void PlayNormalBall(){
 
-		owner.Ball.StopTween ();
-        PlayBall();
-        Singleton<GameMgr>.instance.InstantiateObject(effNormalPath).transform.position = owner.Ball.transform.position;
+        PlayBall(effNormalPath);
 		owner.Ball.PlayerLeftUpJiQiu (owner.transform.position,owner.swingEnergy);
         owner.Ball.DisplayNormalTrailer();
 
@@ -160,20 +116,21 @@
     /// </summary>
     private void PlayKillBall(){
 
-		owner.Ball.StopTween ();
-        PlayBall();
-        Singleton<GameMgr>.instance.InstantiateObject(effKillPath).transform.position = owner.Ball.transform.position;
+        PlayBall(effKillPath);
 		owner.Ball.PlayerKill (owner.transform.position, owner.swingEnergy);
         owner.Ball.DisplayKillTrailer();
 
     }
 
     /// <summary>
-    /// Clears isChangeMoveToJieQiuState and the hint flag, resets the hint to normal, shows the
-    /// Good display and refreshes the energy bar.
+    /// Stops the ball's tween, plays the hit sound, clears isChangeMoveToJieQiuState and the hint
+    /// flag, resets the hint to normal, shows the Good display, refreshes the energy bar and
+    /// spawns the effect at effPath where the ball is. The caller launches the ball afterwards.
     /// </summary>
-    private void PlayBall()
+    private void PlayBall(string effPath)
     {
+
+		owner.Ball.StopTween ();
 
 		owner.PlayHitSound(owner.name);
 
@@ -185,6 +142,8 @@
         UI_Fight.GetMe().DisplayGood(false, true, owner.transform);
 
 		owner.UpdateP1EnergyBar();
+
+        Singleton<GameMgr>.instance.InstantiateObject(effPath).transform.position = owner.Ball.transform.position;
     }
 
 }
